The mission-complete screen shows everything at once: every enemy icon, every kill percentage and the overall kill percentage appear on the first frame. A player who taps through quickly never really sees the results. We want the results to build up. Each enemy type's icon should appear in turn with its percentage counting up from zero, followed by the overall line. The first press on Continue while this is running should only complete the tally, and the next press should continue as it does today. Final numbers, layout and loading must stay the same.

Today `OnGUI` walks `m_enemy_textures` and, for every type that passes the filter (not type 0, spawned count above zero, icon present), adds its counts to `t_spawned` and `t_killed`. It computes `perc` with integer division and immediately draws the icon and the "`perc` %" label at the grid position derived from `n_drawn`. After the loop, if `t_spawned` is not zero, it draws the overall "Kill Percentage" line in either the Chinese or the default layout. The Continue button sets `m_load_next_level` on the first press. So the whole result block is static from the first frame, and nothing stops a player from leaving before reading it.

I want a staged reveal. The natural unit is the slot the grid already uses: `n_drawn` counts the listed types in drawing order, so type k in that order can own slot k. The overall line takes the slot after the last icon, which is slot `n_drawn` once the loop is over. A slot does nothing before its start time. While it runs, its number scales from 0 to the real value. Once it is over, the exact value shows. One timing value, the seconds per slot, drives all of this. I make it a public float so it can be tuned in the inspector, and a value of 0 or less means no tally at all. That keeps an easy way back to the present behaviour.

For timing I use `Time.realtimeSinceStartup` measured from a start time recorded at the end of `Start`. The load path sets `Time.timeScale = 1` just before loading, which suggests the game is probably paused while this screen is up. `Time.time` or `Time.deltaTime` could then stand still and the tally would never move, but real time advances regardless. Recording the start in `Start` rather than `Awake` means it is taken after the debug sample values are filled in and just before the first GUI pass. I place the assignment after the `globals.s_debug` block so it also runs in release builds.

Two small helpers carry the logic. `RevealProgress(slot)` returns 1 when the tally has been skipped or the slot time is not positive. Otherwise it returns `Mathf.Clamp01(elapsed / slot_time - slot)`: 0 before the slot starts, rising to 1 across the slot, and 1 afterwards. `RevealCount(value, progress)` returns the value itself when progress is at least 1, and the truncated product otherwise. The early return matters because the end state must show exactly the number the screen shows today, with no float rounding creeping in. I considered a single fraction for the whole screen with everything counting up together. It is simpler, but it loses the one-by-one appearance of the icons, which is where the per-slot grid makes the sequence easy to follow.

Inside the loop I keep the totals unconditional. `t_spawned`, `t_killed` and `perc` are computed for every listed type whether or not its slot has started, so the overall percentage is the same number as today. Only the two drawing calls move under `progress > 0`, and the label shows `RevealCount(perc, progress)` instead of `perc`. `n_drawn` still increments for every listed type, hidden or not. Positions therefore never shift as icons appear, and the existing comment about the fifth icon landing at x 17, y 250 stays true. The comment saying only drawn types count toward the totals becomes misleading, because a type can count while not yet drawn. I reword it to say listed types count whether or not the tally has reached them.

`n_drawn` is declared inside the `s_stats_killed != null` block today. I need it after that block to find the overall line's slot, so I declare it beside `t_killed` and `t_spawned`, still starting at 0. When `s_stats_killed` is null the loop does not run, `n_drawn` stays 0 and `t_spawned` stays 0. In that case the overall line is not drawn, just as now.

For the overall line I compute `overall_progress = RevealProgress(n_drawn)`. The condition becomes `t_spawned != 0 && overall_progress > 0`, and the shown value is `RevealCount(checked(t_killed * 100) / t_spawned, overall_progress)`. The division stays behind the `t_spawned != 0` check, so the zero guard the comment describes still holds. Both the Chinese and the default variants use the same `t_perc`, so one change covers both layouts.

Whether the tally is finished is `n_drawn == 0 || overall_progress >= 1`. A type is listed only when its spawned count is above zero, so `n_drawn` is 0 exactly when `t_spawned` is 0. In that case there is nothing to tally, and Continue should work at once rather than wait out an empty slot.

The Continue button keeps its rect and its "Continue" text. When the tally is finished, a press does what it does now: `AdsUtils.HideAds()` and `m_load_next_level = true`. When it is not finished, the press only sets a skip flag. `RevealProgress` then returns 1 for every slot, so the next frame shows the full final screen and the next press continues. I keep the ad call on the real continue path only, so the ad is not hidden while the player is still on the screen. The branch that loads once `m_load_next_level` is set is untouched, and so is the `s_show_full_version_info` branch at the top of `OnGUI`.

The header comment describes what `OnGUI` shows, so I add a sentence about the slot-by-slot reveal and the first Continue press completing it. No public member callers use changes. `s_stast_type_name`, `s_show_full_version_info` and the texture arrays keep their names and meaning. Code that builds the component and assigns `mySkin`, the victory texture and the four texture arrays compiles as before and gets the default slot time.

For an example I take the debug sample values with six icons per set, where types 1 to 5 are listed. Killed is n and spawned is 2(n + 1), so the percentages are 1/4 → 25, 2/6 → 33, 3/8 → 37, 4/10 → 40 and 5/12 → 41. The totals are 15 killed of 40 spawned, so 1500 / 40 gives 37 overall. Today all five icons and "Kill Percentage:   37 %" appear on the first frame, and one Continue press loads the next level.

With a slot time of 0.4 seconds the picture changes over time. At 0.6 s, slot 0 is clamped to 1 and shows 25 %. Slot 1 is at 0.5 and shows (int)(33 × 0.5) = 16 %. Slots 2 to 4 are still at 0, so their icons are absent, but their cells are reserved. The overall line starts at 2.0 s and reaches 37 % at 2.4 s. A press at 0.6 s jumps straight to the final screen with exactly the same numbers as today, and a second press loads.

A test should pin down four things. First, `RevealProgress` is 0 before a slot's start, strictly between 0 and 1 inside it, and exactly 1 after it or once skipped. Second, `RevealCount` returns the exact value at progress 1, including for odd values such as 37. Third, with a zero or negative slot time the screen behaves as it does now, including a single press loading. Fourth, the overall percentage at the end equals the integer division of the summed counts.

@@ -3,7 +3,9 @@
  * Continue button. Awake picks the enemy icon set from the static s_stast_type_name, swaps in a
  * replacement background texture, sets the music volume and shows ads. In debug builds, Start
  * fills the stats with sample values. OnGUI lays out icons in a four-column grid built from the
- * global spawn and kill counters. After Continue sets m_load_next_level, the next pass loads the
+ * global spawn and kill counters. The icons and then the overall line appear one slot after
+ * another with their percentages counting up; a Continue press during that tally completes it.
+ * After Continue sets m_load_next_level, the next pass loads the
  * checkpoint level, or the last scene in build order when s_show_full_version_info is set.
  */
 using System;
@@ -34,6 +36,16 @@
 	private GUIMy  m_gui_my;
 	
 	/// <summary>
+	/// Seconds each enemy type, and then the overall line, takes to appear and count up.
+	/// Zero or less shows everything at once.
+	/// </summary>
+	public float  reveal_slot_time = 0.4f;
+	
+	private float  m_reveal_start_time;
+	
+	private bool  m_reveal_skipped;
+	
+	/// <summary>
 	/// Any value other than "siberia", "sea" or "egypt" selects the default enemy_textures.
 	/// </summary>
 	public static string  s_stast_type_name = "green";
@@ -113,6 +125,32 @@
 				}
 			}
 		}
+		
+		m_reveal_start_time = Time.realtimeSinceStartup;
+	}
+
+	// Returns how far the tally has run through the given slot: 0 before the slot starts, 1 once
+	// it is over or the tally has been skipped. Real time is used so the tally also runs while
+	// the game is paused.
+	private float RevealProgress(int slot)
+	{
+		if (m_reveal_skipped || (reveal_slot_time <= 0))
+		{
+			return 1;
+		}
+		
+		return Mathf.Clamp01((Time.realtimeSinceStartup - m_reveal_start_time) / reveal_slot_time - slot);
+	}
+
+	// Scales a value by the progress of its slot, giving the exact value once the slot is over.
+	private static int RevealCount(int value, float progress)
+	{
+		if (progress >= 1)
+		{
+			return value;
+		}
+		
+		return (int)(value * progress);
 	}
 
 	public virtual void OnGUI()
@@ -151,14 +189,14 @@
 			
 			int t_killed = 0;
 			int t_spawned = 0;
+			int n_drawn = 0;
 
 			if (globals.s_stats_killed != null)
 			{
-				int n_drawn = 0;
-
 				// The loop runs over the icon array, so s_stats_spawned and s_stats_killed must be
 				// at least that long. Type 0, types with no spawns and types with no icon are
-				// skipped, and only the drawn types count toward the totals.
+				// skipped, and only the listed types count toward the totals, whether or not the
+				// tally has reached them yet.
 				for (int n = 0; n < UnityScript.Lang.Extensions.get_length(m_enemy_textures); n = checked(n + 1))
 				{
 					if ((globals.s_stats_spawned[n] > 0) && (n != 0) && m_enemy_textures[n])
@@ -167,21 +205,30 @@
 						t_killed = checked(t_killed + globals.s_stats_killed[n]);
 						// Integer division truncates, so 2 killed of 3 spawned shows 66 %.
 						int perc = checked(globals.s_stats_killed[n] * 100) / globals.s_stats_spawned[n];
+						// Each listed type takes its own slot in the tally: its icon appears once the
+						// slot starts and its percentage counts up from 0 while the slot runs.
+						float progress = RevealProgress(n_drawn);
 
 						// n_drawn places the icons in rows of four, 77 units apart across and 90
 						// down; the fifth drawn icon (n_drawn 4) lands at x 17, y 250.
-						GUI.DrawTexture(PlatformUtils.GuiRect(n_drawn % 4 * 77 + 17, n_drawn / 4 * 90 + 160, 50, 50), m_enemy_textures[n], ScaleMode.ScaleToFit);
-						globals.ShadowTextSmall(PlatformUtils.GuiRect(n_drawn % 4 * 77 + 10, n_drawn / 4 * 90 + 210, 64, 20), perc.ToString() + " %", new Color(2, 2, 2, 1), eTextAlign.TA_CENTER, false);
+						if (progress > 0)
+						{
+							GUI.DrawTexture(PlatformUtils.GuiRect(n_drawn % 4 * 77 + 17, n_drawn / 4 * 90 + 160, 50, 50), m_enemy_textures[n], ScaleMode.ScaleToFit);
+							globals.ShadowTextSmall(PlatformUtils.GuiRect(n_drawn % 4 * 77 + 10, n_drawn / 4 * 90 + 210, 64, 20), RevealCount(perc, progress).ToString() + " %", new Color(2, 2, 2, 1), eTextAlign.TA_CENTER, false);
+						}
 						n_drawn = checked(n_drawn + 1);
 					}
 				}
 			}
 			
-			// When no type was drawn, the overall line is left out, which also avoids dividing by
-			// zero.
-			if (t_spawned != 0)
-			{
-				int t_perc = checked(t_killed * 100) / t_spawned;
+			// When no type was listed, the overall line is left out, which also avoids dividing by
+			// zero. Otherwise it takes the slot after the last icon and counts up the same way.
+			float overall_progress = RevealProgress(n_drawn);
+			bool reveal_finished = (n_drawn == 0) || (overall_progress >= 1);
+			
+			if ((t_spawned != 0) && (overall_progress > 0))
+			{
+				int t_perc = RevealCount(checked(t_killed * 100) / t_spawned, overall_progress);
 				
 				if (globals.s_chinese_version)
 				{
@@ -209,8 +256,16 @@
 			}
 			else if (m_gui_my.ButtonAccept(PlatformUtils.GuiRect(40, 420, 240, 50), "Continue"))
 			{
-				AdsUtils.HideAds();
-				m_load_next_level = true;
+				if (reveal_finished)
+				{
+					AdsUtils.HideAds();
+					m_load_next_level = true;
+				}
+				else
+				{
+					// A press during the tally only completes it; the next press continues.
+					m_reveal_skipped = true;
+				}
 			}
 		}
 	}
